The page editor for a device model can add a blank page after the current one, remove a page, and step back and forth between pages. It has no way to change the order of pages that already exist. To move a page, a user has to remove it and rebuild it at the new position by hand. I want the current page to move one place earlier or later in its model's list and stay selected. The new order must be saved the way insert and remove save. A move past either end should do nothing.

Today the page handlers in the partial class are a small set. OnPreviousClicked and OnNextClicked only decrement or increment currentIndex and call ShowModelLayout(currentKey). OnInsertClicked puts a blank layout at currentIndex + 1, moves currentIndex onto it, then calls SavePages and ShowModelLayout. OnRemoveClicked refuses to drop the last page, removes the page at currentIndex, and pulls the index back if it now points past the end. None of them changes the order of pages the user has already filled in. That gap in the editor is what I want to close.

The need follows from how insert works. A new page always lands directly after the current one and starts empty. If a user builds a page and later wants it first, the only route is to remove pages and re-enter their codes. A one-step move in each direction covers every reordering, because repeated moves can carry a page anywhere in the list.

I plan one private helper, MoveCurrentPage(int offset), and two thin handlers with the same (object, RoutedEventArgs) shape as the existing ones: OnMoveEarlierClicked passes -1 and OnMoveLaterClicked passes +1. Keeping the shared logic in one place means both directions get the same bounds checks and the same save-then-redraw order. The handler signature lets them hang off buttons the same way the other four page handlers do. Where those buttons are built still has to be checked and wired separately. This change only provides the handlers.

The helper begins with the same guard as insert and remove: it returns when pageRows or currentKey is null. It then indexes pageRows[currentKey] directly. A model key missing there throws KeyNotFoundException, which matches how OnRemoveClicked and OnInsertClicked already behave. I keep that behaviour rather than inventing a softer one.

The move itself is a swap between currentIndex and currentIndex + offset, written with the list indexer. It does not use RemoveAt followed by Insert. Insert and RemoveAt with Count show that the page list is an indexable list, probably a List of whatever CreateEmptyLayout returns. A swap needs only get and set through the indexer, so it does not depend on the element type. After the swap, currentIndex becomes the target, so the moved page is still the one shown. This matches the choice OnInsertClicked makes when it moves the index onto the page it just added.

Bounds get two checks. The target must lie in 0 to Count - 1, or the helper returns without saving or redrawing. This mirrors OnRemoveClicked returning early on the last page. I also check that currentIndex itself is inside the list. The previous and next handlers change it with no bounds check of their own. The range is probably kept valid by ShowModelLayout or by how those buttons are enabled, but the helper should not rely on that before it indexes the list.

Here is an example with three pages A, B, C and currentIndex 1. Today no handler can reorder them. With the change, a move earlier gives B, A, C with currentIndex 0, then SavePages and a redraw of B. A second move earlier from index 0 computes target -1 and returns, so the list, the index and the saved data stay as they were. From the original state, a move later gives A, C, B with currentIndex 2, and a further move later computes target 3. That equals Count, so it is ignored.

A model with a single page can never move, since both targets fall outside the list. That fits OnRemoveClicked's rule that each model keeps at least one page. The page count never changes in a move, so unlike removal no index has to be pulled back afterwards.

Only one comment becomes false: the file header says insert and remove persist with SavePages while previous and next only redraw. I will reword it to include the two moves among the handlers that save. The doc comment on OnPreviousClicked still holds, because stepping back still saves nothing. Nothing else in the file changes. The style tables, DeviceModels, ModelLayouts and the element builders are untouched, and callers of CreateChipRow, CreateIconLabelRow and the divider builders keep exactly what they get today.

A test should pin down four things. A move swaps exactly the two pages and leaves the others in place. currentIndex follows the moved page. SavePages runs once per successful move and never for a move past either end. A move on a single-page model changes nothing. It is also worth checking that a null pageRows or currentKey returns quietly, as insert and remove already do.

@@ -4,9 +4,10 @@
  * when the type is first used, and every instance shares them. DeviceModels and ModelLayouts use
  * the same key strings, and in each DeviceModels row the two integers multiplied give that model's
  * layout length. The page handlers change instance state held elsewhere in the class (currentKey,
- * currentIndex, pageRows). Insert and remove persist with SavePages before redrawing through
- * ShowModelLayout, while previous and next only redraw. The static Create* helpers build new WPF
- * elements with new brushes on every call, and PageGroup is a plain holder of fields.
+ * currentIndex, pageRows). Insert, remove and the two page moves persist with SavePages before
+ * redrawing through ShowModelLayout, while previous and next only redraw. The static Create*
+ * helpers build new WPF elements with new brushes on every call, and PageGroup is a plain holder
+ * of fields.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,25 @@
         }
 
         /// <summary>
+        /// Moves the current page one place towards the start of the model's list and keeps it
+        /// selected. Unlike OnPreviousClicked, this changes the stored order, so it saves before
+        /// redrawing.
+        /// </summary>
+        private void OnMoveEarlierClicked(object d, System.Windows.RoutedEventArgs k)
+        {
+            MoveCurrentPage(-1);
+        }
+
+        /// <summary>
+        /// Moves the current page one place towards the end of the model's list and keeps it
+        /// selected, saving the new order like OnMoveEarlierClicked.
+        /// </summary>
+        private void OnMoveLaterClicked(object d, System.Windows.RoutedEventArgs k)
+        {
+            MoveCurrentPage(1);
+        }
+
+        /// <summary>
         /// Adds a blank page after the current one and selects it. For example, with three pages
         /// and currentIndex 1, the new page goes to index 2, the old pages at 2 and after shift up,
         /// and currentIndex becomes 2.
@@ -371,6 +391,30 @@
             // Pulls the index back when the last page was removed. For example, with three pages
             // and currentIndex 2, removal leaves two pages, so currentIndex becomes 1.
             if (currentIndex >= pageRows[currentKey].Count) currentIndex = pageRows[currentKey].Count - 1;
+            SavePages();
+            ShowModelLayout(currentKey);
+        }
+
+        /// <summary>
+        /// Swaps the current page with the page offset places away and follows it, so the moved
+        /// page stays selected. For example, with pages A, B, C and currentIndex 1, an offset of -1
+        /// gives B, A, C and currentIndex 0. A move past either end returns without saving or
+        /// redrawing, in the same way that OnRemoveClicked refuses to remove the last page.
+        /// </summary>
+        private void MoveCurrentPage(int offset)
+        {
+            if (pageRows == null || currentKey == null) return;
+            var pages = pageRows[currentKey];
+            int target = currentIndex + offset;
+            // Both indexes must lie inside the list. currentIndex is checked as well, because the
+            // previous and next handlers change it without any bounds check of their own.
+            if (currentIndex < 0 || currentIndex >= pages.Count) return;
+            if (target < 0 || target >= pages.Count) return;
+            var moved = pages[currentIndex];
+            pages[currentIndex] = pages[target];
+            pages[target] = moved;
+            currentIndex = target;
+            // Saves before redrawing, as insert and remove do, so the stored order matches the view.
             SavePages();
             ShowModelLayout(currentKey);
         }
